The player movement controller handles keyboard and touch input in two separate, nearly identical blocks. The speed rules, the tie-break between axes, the skipped move while the controller is disabled and the facing blend are all written twice. Only one copy carries the explanatory comments. Any change to how the player moves or turns has to be made in both places, and the two copies can drift apart without anyone noticing. Movement should run through a single path for both input modes, with exactly the behaviour players get today in each mode.

Today `Update` is two large blocks. One runs when `Sybedex.selected` is false and the other when it is true. The first reads `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")`. The second reads `JoystickCircle.outputXY.x` and `.y`. From there both blocks do the same things. They turn the stick value into a world direction through `thisTransform.TransformDirection` and flatten it. They normalise it. They pick forward, backward or sidestep speed by the dominant axis, with a tie going to sidestep. They scale by `Time.deltaTime`, call `character.Move` only when the controller is enabled, and then blend `male00.transform.forward` toward the flattened velocity when it is above 0.1 and `Look1` is not enabled.

The modes really differ in only three places. Touch mode multiplies each speed by `moveTouchPad.outputForce`. Touch mode looks up the object tagged "easytouch" and broadcasts `MoveUpdate` after moving. The stick value comes from a different source in each mode. Everything else is copied. The copy in the touch block has already lost the comments, which shows that the two halves are already drifting.

My plan is to have `Update` read one stick vector and one force value, then run the single shared body. The stick comes from a small private reader. It returns the keyboard axes or, in touch mode, a `Vector2` built from the `x` and `y` of `JoystickCircle.outputXY`. I build it from the components rather than returning the field directly. The old code only ever used those two members, so this works whatever the field's declared vector type is. The force is `moveTouchPad.outputForce` in touch mode and 1 for the keyboard.

The swipe notification moves into its own private method, called only when `Sybedex.selected` is true. The facing blend moves into another private method, called at the end of the frame in both modes. These are ordinary private helpers on the same MonoBehaviour, so nothing public changes. `speed`, `movement`, `absJoyPos`, `horizontalVelocity` and `go_Swipe` stay public fields, and `movement`, `absJoyPos` and `horizontalVelocity` are still written each frame. Callers that only toggle `enabled` on `FirstPersonControl` see no difference.

I considered another approach that the present shape suggests: keep both branches but pull just the facing code into a shared method. That removes the most visible copy, but it leaves the speed selection duplicated, and that is the part most likely to be tuned. A single movement body with a force factor covers both modes. The keyboard's lack of a force is simply a force of 1.

The one thing I have to get exactly right is that multiplying by 1 changes nothing. The touch path computed `(forwardSpeed + speed) * absJoyPos.y * moveTouchPad.outputForce`, evaluated left to right. The shared line keeps the same order with `force` last. For touch the arithmetic is therefore the same expression. For the keyboard it is the old product times 1.0f, which is exact in floating point. The sidestep and backward branches get the same treatment.

Reading each input once per frame is also safe. `Input.GetAxis` returns the same value for the whole frame, so using one stored `stick` instead of calling it four times gives the same numbers. `JoystickCircle.outputXY` is a static that `Update` only reads. The direction test `!(stick.y <= 0)` replaces both `!(Input.GetAxis("Vertical") <= 0)` and `!(JoystickCircle.outputXY.y <= 0)`, with the comparison unchanged.

Ordering within the frame stays as it was. In touch mode the old sequence was Move, then the "easytouch" lookup and broadcast, then the velocity read and facing blend. The new `Update` calls `character.Move`, then the swipe helper when `Sybedex.selected` is true, then the facing helper. In keyboard mode there was never a broadcast, and the guard keeps it that way. The broadcast still sends `movement != Vector3.zero` with `DontRequireReceiver`, so any receivers get the same flag on the same frames.

One edge case deserves attention. The old code evaluated `!Sybedex.selected` and `Sybedex.selected` in two separate `if` statements, so a mode could in principle be read twice per frame. Nothing in that first block writes `Sybedex.selected`, so exactly one block ran per frame. The new code reads the flag in the stick reader, in the force line and in the swipe guard. Since nothing in `Update` changes it, all three readings agree.

There is a second edge case. If `Sybedex.selected` became true after `Start`, `moveTouchPad` would be unset. The old touch block would fail on `moveTouchPad.outputForce`, and so will the new force line. That behaviour is unchanged, and I am deliberately not adding a guard for it here.

Two examples check the rewrite. First, the keyboard with PlayerPrefs "Speed" of 120, so `speed` is 2, and axes (0.3, 0.8). `absJoyPos.y` is larger and vertical is positive, so the old code scales the normalised direction by (5 + 2) × 0.8 = 5.6 units per second. The new code computes 7 × 0.8 × 1, which is the same 5.6. Second, touch mode with `outputXY` of (−0.6, 0.6) and `outputForce` of 0.5. The axes tie, so sidestep applies. The old code gives 7 × 0.6 × 0.5 = 2.1 units per second, and the new code gives the identical product. In both examples the facing blend sees the same `character.velocity` and turns `male00` by the same 8 × deltaTime step.

I carry the existing comments over: the tie rule, the skipped Move, the 0.1 threshold, the `Look1` ownership, the negative-z trick, the blend rate and the "easytouch" retry. I adjust the scaling comment so that it mentions the force, because that comment now describes the shared line that includes it. The comment in `Start` about `moveTouchPad` being used only in touch mode stays true, since the force line and the outputs are still read only when `Sybedex.selected` is set.

A test should drive both modes with fixed inputs and compare `movement` after a frame against the products above. It should cover forward, backward and a tie. It should confirm that `MoveUpdate` is broadcast only in touch mode, and that the flag is false when the stick is centred. It should also check that `male00.transform.forward` does not change when `Look1` is enabled or when the flattened velocity is at or below 0.1.

@@ -65,67 +65,63 @@
 
     public virtual void Update()
     {
-        if (!Sybedex.selected)
+        // Both input modes share one path; only the source of the stick value and its force differ.
+        UnityEngine.Vector2 stick = ReadStick();
+        // Keyboard axes carry no separate force, so they move at full strength.
+        float force = Sybedex.selected ? moveTouchPad.outputForce : 1;
+        movement = thisTransform.TransformDirection(new UnityEngine.Vector3(stick.x, 0, stick.y));
+        movement.y = 0;
+        movement.Normalize();
+        absJoyPos = new UnityEngine.Vector2(UnityEngine.Mathf.Abs(stick.x), UnityEngine.Mathf.Abs(stick.y));
+        // The dominant axis chooses the speed; on a tie the sidestep speed is used.
+        if (!(absJoyPos.y <= absJoyPos.x))
         {
-            movement = thisTransform.TransformDirection(new UnityEngine.Vector3(UnityEngine.Input.GetAxis("Horizontal"), 0, UnityEngine.Input.GetAxis("Vertical")));
-            movement.y = 0;
-            movement.Normalize();
-            absJoyPos = new UnityEngine.Vector2(UnityEngine.Mathf.Abs(UnityEngine.Input.GetAxis("Horizontal")), UnityEngine.Mathf.Abs(UnityEngine.Input.GetAxis("Vertical")));
-            // The dominant axis chooses the speed; on a tie the sidestep speed is used.
-            if (!(absJoyPos.y <= absJoyPos.x))
+            // The normalized direction is scaled by the larger axis and the force, so (0.3, 0.8) at
+            // full force moves at (5 + speed) × 0.8 units per second.
+            if (!(stick.y <= 0)) movement *= (forwardSpeed + speed) * absJoyPos.y * force; else movement *= (backwardSpeed + speed) * absJoyPos.y * force;
+        }
+        else movement *= (sidestepSpeed + speed) * absJoyPos.x * force;
+        movement *= UnityEngine.Time.deltaTime;
+        // Move is skipped while the controller is disabled, and the velocity read afterwards then
+        // reflects no new move.
+        if (character.enabled) character.Move(movement);
+        if (Sybedex.selected) NotifySwipe();
+        FaceMovement();
+    }
+
+    // Reads the raw stick value from the keyboard axes or, in touch mode, from the joystick.
+    private UnityEngine.Vector2 ReadStick()
+    {
+        if (Sybedex.selected) return new UnityEngine.Vector2(JoystickCircle.outputXY.x, JoystickCircle.outputXY.y);
+        return new UnityEngine.Vector2(UnityEngine.Input.GetAxis("Horizontal"), UnityEngine.Input.GetAxis("Vertical"));
+    }
+
+    // Touch mode only: tells the swipe handler whether the stick gives movement this frame.
+    private void NotifySwipe()
+    {
+        // The lookup is retried every frame until an object tagged "easytouch" exists.
+        if (go_Swipe == null) go_Swipe = UnityEngine.GameObject.FindWithTag("easytouch");
+        // Sends true while the stick gives movement; DontRequireReceiver avoids errors when no
+        // child handles MoveUpdate.
+        if (go_Swipe != null) go_Swipe.BroadcastMessage("MoveUpdate", movement != UnityEngine.Vector3.zero, UnityEngine.SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Turns the player toward the horizontal velocity left by this frame's move.
+    private void FaceMovement()
+    {
+        horizontalVelocity = character.velocity;
+        horizontalVelocity.y = 0;
+        // Below 0.1 the facing is left alone, so it does not jitter while nearly still.
+        if (!(horizontalVelocity.magnitude <= 0.1f))
+        {
+            // When Look1 is enabled it owns the facing, and this turning is skipped.
+            if (!((Look1)male00.GetComponent(typeof(Look1))).enabled)
             {
-                // The normalized direction is scaled by the larger axis, so (0.3, 0.8) moves at (5
-                // + speed) × 0.8 units per second.
-                if (!(UnityEngine.Input.GetAxis("Vertical") <= 0)) movement *= (forwardSpeed + speed) * absJoyPos.y; else movement *= (backwardSpeed + speed) * absJoyPos.y;
-            }
-            else movement *= (sidestepSpeed + speed) * absJoyPos.x;
-            movement *= UnityEngine.Time.deltaTime;
-            // Move is skipped while the controller is disabled, and the velocity below then
-            // reflects no new move.
-            if (character.enabled) character.Move(movement);
-            horizontalVelocity = character.velocity;
-            horizontalVelocity.y = 0;
-            // Below 0.1 the facing is left alone, so it does not jitter while nearly still.
-            if (!(horizontalVelocity.magnitude <= 0.1f))
-            {
-                // When Look1 is enabled it owns the facing, and this turning is skipped.
-                if (!((Look1)male00.GetComponent(typeof(Look1))).enabled)
-                {
-                    // Forcing z negative keeps the blended facing on the negative-z side even when
-                    // moving toward positive z.
-                    horizontalVelocity.z = -UnityEngine.Mathf.Abs(horizontalVelocity.z);
-                    // Blends the facing a little each frame instead of snapping, at 8 × deltaTime.
-                    male00.transform.forward = male00.transform.forward + horizontalVelocity.normalized * UnityEngine.Time.deltaTime * 8;
-                }
-            }
-        }
-        if (Sybedex.selected)
-        {
-            movement = thisTransform.TransformDirection(new UnityEngine.Vector3(JoystickCircle.outputXY.x, 0, JoystickCircle.outputXY.y));
-            movement.y = 0;
-            movement.Normalize();
-            absJoyPos = new UnityEngine.Vector2(UnityEngine.Mathf.Abs(JoystickCircle.outputXY.x), UnityEngine.Mathf.Abs(JoystickCircle.outputXY.y));
-            if (!(absJoyPos.y <= absJoyPos.x))
-            {
-                if (!(JoystickCircle.outputXY.y <= 0)) movement *= (forwardSpeed + speed) * absJoyPos.y * moveTouchPad.outputForce; else movement *= (backwardSpeed + speed) * absJoyPos.y * moveTouchPad.outputForce;
-            }
-            else movement *= (sidestepSpeed + speed) * absJoyPos.x * moveTouchPad.outputForce;
-            movement *= UnityEngine.Time.deltaTime;
-            if (character.enabled) character.Move(movement);
-            // The lookup is retried every frame until an object tagged "easytouch" exists.
-            if (go_Swipe == null) go_Swipe = UnityEngine.GameObject.FindWithTag("easytouch");
-            // Sends true while the stick gives movement; DontRequireReceiver avoids errors when no
-            // child handles MoveUpdate.
-            if (go_Swipe != null) go_Swipe.BroadcastMessage("MoveUpdate", movement != UnityEngine.Vector3.zero, UnityEngine.SendMessageOptions.DontRequireReceiver);
-            horizontalVelocity = character.velocity;
-            horizontalVelocity.y = 0;
-            if (!(horizontalVelocity.magnitude <= 0.1f))
-            {
-                if (!((Look1)male00.GetComponent(typeof(Look1))).enabled)
-                {
-                    horizontalVelocity.z = -UnityEngine.Mathf.Abs(horizontalVelocity.z);
-                    male00.transform.forward = male00.transform.forward + horizontalVelocity.normalized * UnityEngine.Time.deltaTime * 8;
-                }
+                // Forcing z negative keeps the blended facing on the negative-z side even when
+                // moving toward positive z.
+                horizontalVelocity.z = -UnityEngine.Mathf.Abs(horizontalVelocity.z);
+                // Blends the facing a little each frame instead of snapping, at 8 × deltaTime.
+                male00.transform.forward = male00.transform.forward + horizontalVelocity.normalized * UnityEngine.Time.deltaTime * 8;
             }
         }
     }
